The equipment strengthening result popup registers its Escape handler with one escape manager when it opens. When the close button is pressed, or when the popup is destroyed some other way, it works on whichever manager happens to be current at that moment. If the manager has been replaced or torn down in between, the popup can drop or trigger somebody else's Escape entry, fail with a null reference, or refuse to close. Closing and destruction should only concern the manager that took the registration, and the close button should still close the popup once that manager is gone.

When the popup opens, it reads EscapeManager.instance once, keeps the result in _escape_manager and pushes EscapeClose onto it. From then on _is_escape_close_apply says that a registration is outstanding. The weakness is that the two places which settle that registration ignore the stored reference. OnDestroy calls EscapeManager.instance.Pop() and OnClickClose calls EscapeManager.instance.Run(), so both look the manager up again and assume the answer is the same as it was at opening time.

As long as one manager lives through the whole life of the popup, that assumption holds and nothing goes wrong. It breaks around a scene change, where the order in which objects are destroyed is not something this class controls. The manager is probably a scene or application singleton, and how its instance accessor behaves after destruction still has to be checked: it may return null, or it may hand back a fresh object. Neither answer is right for a popup whose entry sits on the earlier manager.

Take a popup registered with manager A while instance now returns manager B, and let the popup be destroyed with the flag still true. Today the condition passes and B.Pop() runs. Pop takes no argument, so it cannot tell B which entry is meant, and if another dialog has registered there, that dialog probably loses its Escape handling. With the change the same state calls A.Pop() when A is alive. When A has already been destroyed, nothing is popped at all, and B is left alone in both cases.

The close button has a matching fault. With A destroyed and instance returning null, OnClickClose today throws on Run() before it can do anything else. With instance returning B, it runs whatever B holds and then returns, so this popup's EscapeClose is never reached and the window stays up. Under the new condition a destroyed A makes the check false, control falls through to the RunClose() call that is already there, and the popup closes directly. With A alive, A.Run() is called, which is the same call as today whenever instance is still A.

I could keep the lookup and only test instance for null, but that cures just one of the two cases: a replacement manager passes the test and still receives a Pop or Run meant for another. Comparing instance with the stored reference would work, yet it still asks the accessor for something during destruction, which may have side effects of its own. Using the reference taken at registration is simpler, since that object is by definition the one holding the entry.

Both places need the same answer to the same question, namely whether a registration still exists on a live manager, so I put it in one small private method. It returns false when the flag is cleared and otherwise checks the stored manager against null. If EscapeManager is a Unity object, as I expect, that comparison is also true for a destroyed object, which is exactly the case that matters. If it turns out to be a plain class, the check does no harm and the stored reference is still the right target.

One detail is worth following through. When the button falls through to RunClose() because the manager is gone, _is_escape_close_apply is still true, so OnDestroy later sees the flag set. It asks the same question, gets false again and skips the pop, so the flag needs no extra handling there. The ordinary route keeps its order: Run on the manager, then EscapeClose, which clears the flag, then a destruction that pops nothing. The comment at the top describes the closing rules and has to state the new condition as well.

Callers open the popup with an equipment item and a title, and that call is unaffected. A test should cover four situations: the close button with the original manager alive, the close button after that manager is destroyed, destruction while a second manager holds an unrelated entry, and destruction after the original manager is gone. The third should assert that the unrelated entry survives, and the second that the popup really disappears.

@@ -2,9 +2,11 @@
  * Shows the result of strengthening an equipment item: a title, an icon, the name, the grade, two
  * main stats, three random options and one fixed option. Open loads the prefab under the Popup
  * canvas and pushes EscapeClose onto the EscapeManager before calling Init to fill the fields. The
- * _is_escape_close_apply flag decides how the popup closes. While it is set, the close button
- * calls EscapeManager.Run, and OnDestroy pops the registration if the object is destroyed some
- * other way. EscapeClose clears the flag so that OnDestroy does not pop a second time.
+ * _is_escape_close_apply flag decides how the popup closes. While it is set and the manager that
+ * took the registration is alive, the close button calls Run on that manager, and OnDestroy pops
+ * the registration from it if the object is destroyed some other way. Once that manager is gone,
+ * the close button destroys the popup directly and OnDestroy pops nothing. EscapeClose clears the
+ * flag so that OnDestroy does not pop a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,8 @@
 			AlchemyResultEquipPartsPopup evolution_complete_popup = obj.GetComponent<AlchemyResultEquipPartsPopup>();
 			
 			// Escape連携
+			// The manager is kept, because closing must go to the one that took the registration,
+			// even if EscapeManager.instance has changed by then.
 			evolution_complete_popup._is_escape_close_apply = true;
 			evolution_complete_popup._escape_manager = EscapeManager.instance;
 			// Pushed before Init, so the registration exists even while the fields are still being
@@ -141,10 +145,10 @@
 		private void OnDestroy()
 		{
 			// Still set means the popup was destroyed without going through EscapeClose, so its
-			// registration is popped here.
-			if(_is_escape_close_apply == true)
-			{
-				EscapeManager.instance.Pop();
+			// registration is popped here, from the manager that took it.
+			if(IsEscapeRegistered() == true)
+			{
+				_escape_manager.Pop();
 			}
 		}
 
@@ -153,10 +157,12 @@
 		/// </summary>
 		public void OnClickClose()
 		{
-			if(_is_escape_close_apply == true)
+			// Without a live registration there is no manager to run EscapeClose, so the popup is
+			// closed directly below.
+			if(IsEscapeRegistered() == true)
 			{
 				// The pushed EscapeClose is run by the manager rather than being called directly.
-				EscapeManager.instance.Run();
+				_escape_manager.Run();
 				return;
 			}
 			
@@ -169,6 +175,20 @@
 		private void RunClose()
 		{
 			Object.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 登録先のEscapeManagerにEscapeCloseが残っているか.
+		/// </summary>
+		private bool IsEscapeRegistered()
+		{
+			if(_is_escape_close_apply == false)
+			{
+				return false;
+			}
+
+			// The manager can be destroyed before the popup, and its registrations go with it.
+			return _escape_manager != null;
 		}
 
 		/// <summary>
